A ranking row whose position arrives without a username shows the name of the person using the app, even when the row belongs to another player. The user then appears several times in the same ranking, with points and tours that are not theirs. The user's own name should only ever stand in on the user's own row. Another player's row without a name should show a plain dash instead. Rows that carry a username must read as they do now, and the user's own unnamed row must keep its current name, including the Facebook-login variant.

The username part of PopulateBoxRanking looks at two things: whether the FB_USER_LOGGED preference exists, and whether position.username is null. When the username is null it takes NorvoTorCache.instance.User.username, passed through CutUsernameFB in the Facebook case. It never asks whose row is being filled, although isUserPosition is a parameter of the same method and already drives the highlight box a few lines earlier. That missing question is the cause of the problem.

The fallback makes sense for one row only. The cached user is the person holding the device, so their name is a fair substitute when their own position comes without one. For any other player it is simply wrong information: the label claims the user holds a place, a points total and a tour count that belong to someone else. An empty or neutral label would be a small gap, but a wrong name is misleading, and a ranking exists to say who is where.

Take a cached user called "Rider1" with no Facebook preference. A position with a null username and isUserPosition false gives "Rider1" under the present lines, without the highlight box. Under the new lines it gives "-". The same null username with isUserPosition true gives "Rider1" before and after. A position with username "Rider7" gives "Rider7" in every combination, because a supplied name is still used first and as it stands.

The file already has a model for this rule. SetSprite takes isUserPosition and, as its comment says, only the user's own row follows the cached gender; every other row gets the default man sprite. The name should obey the same rule, so I put it in a SetUsername method beside SetSprite, with the flag as its first argument. Adding a third condition to the two existing ternaries would also work, but it would state the ownership check twice, once per login case, and the two copies could drift apart. In the separate method the order reads plainly: supplied name, then ownership, then the login variant.

For the missing name I want something visible rather than a blank label, since a row with points and no name at all looks like a rendering fault. A dash needs no translation and claims nothing about the player. I keep it as a public constant next to the sprite names, which is how this class already holds its fixed strings. A localized phrase would read better, but it would depend on a word key that I would have to assume exists in the language data.

I keep the test for a missing name strictly at null. An empty username is shown as it is today, and changing that would be a separate decision about what the server means by it. The label is also assigned on every path through the new method, so a row object that is filled a second time cannot keep the name from its previous use.

The flag now carries more weight, so its callers matter. PanelRankingScript passes isUser for the podium entries and !isUserFound together with the user's own position. That second call means the user's own position can be filled with a false flag when the user was already found, and with a null username it would then show the dash. Probably that row is not displayed in that case, since it would duplicate the podium one, but this still has to be checked. The method's summary, which describes the last flag as only turning on the highlight box, also has to say that it marks the user's own row.

A test should fill a row with a null username and the flag false, and expect the dash with and without the Facebook preference. It should then set the flag to true and expect the cached name, cut or whole according to the preference. A last case with a supplied username should expect that exact text for both values of the flag.

@@ -9,6 +9,9 @@
 	
 	public const string IMAGE_MASCOTTE_MAN_NAME     = "classifica_uomo";
 	public const string IMAGE_MASCOTTE_WOMAN_NAME   = "classifica_donna";
+
+	// Shown on another player's row when the position carries no username.
+	public const string USERNAME_MISSING            = "-";
 
 	[Header("Configuration Label")]
 	public UILabel	lblUsername;
@@ -26,7 +29,8 @@
 
 	/// <summary>
 	/// The third flag picks the cup layout for podium rows and the plain position label otherwise;
-	/// the last flag turns on the highlight box.
+	/// the last flag marks the user's own row: it turns on the highlight box, lets the mascot follow
+	/// the cached gender and allows the cached name to stand in for a missing username.
 	/// </summary>
 	public void PopulateBoxRanking(PositionRanking position, string typeRanking, bool isUserPositionIsRanking, bool isUserPosition) {
 		boxMyPosition.SetActive(isUserPosition);
@@ -39,13 +43,7 @@
 			lblPosition.text = string.Format("{0}",position.position.ToString());
 		}
 
-		// A null username falls back to the cached user's name, which is passed through
-		// CutUsernameFB when the FB_USER_LOGGED preference exists.
-		if (!PlayerPrefUtil.Exits("FB_USER_LOGGED")) {
-			lblUsername.text = (position.username != null) ? position.username : NorvoTorCache.instance.User.username ;
-		} else {
-			lblUsername.text = (position.username != null) ? position.username : ServiceInput.CutUsernameFB(NorvoTorCache.instance.User.username);
-		}
+		SetUsername(isUserPosition, position.username);
 		lblNumberTourCompleted.text = string.Format("{0}",position.tourCompleted);
 		// E.g. 120 points gives "120 " followed by the localized word for points.
 		lblPoint.text = string.Format("{0}",position.points + " " + LanguageLoader.instance.GetWordByPageField("common","points"));
@@ -54,6 +52,30 @@
 	public void ChooseBox(bool valueMyRanking, bool valueRanking) {
 		lblPosition.gameObject.SetActive(valueMyRanking);
 		spCup.SetActive(valueRanking);
+	}
+	
+	/// <summary>
+	/// Writes the name of the row. A username that comes with the position is always used as it is.
+	/// </summary>
+	public void SetUsername(bool isUserPosition, string username) {
+		if (username != null) {
+			lblUsername.text = username;
+			return;
+		}
+
+		// The cached name belongs to the user alone: another player's row must not borrow it.
+		if (!isUserPosition) {
+			lblUsername.text = USERNAME_MISSING;
+			return;
+		}
+
+		// The user's own row falls back to the cached name, which is passed through
+		// CutUsernameFB when the FB_USER_LOGGED preference exists.
+		if (!PlayerPrefUtil.Exits("FB_USER_LOGGED")) {
+			lblUsername.text = NorvoTorCache.instance.User.username;
+		} else {
+			lblUsername.text = ServiceInput.CutUsernameFB(NorvoTorCache.instance.User.username);
+		}
 	}
 	
 	public void SetSprite(bool isUserPosition, int imageId) {
